ImportSiteDesignerSettings ends with a modal warning whenever the floor-plan export reports items left over after upload or after download. A caller cannot prevent that dialog and cannot learn the two numbers either, because only the settings object comes back. That makes the import awkward inside a larger sequence or with a caller's own summary. Callers should be able to run the same import without this warning and receive both numbers, the one for upload and the one for download. Existing calls must keep compiling and keep showing the same warning as today.

ImportSiteDesignerSettings does two jobs in one body. It runs the import, and then it tells the user about items that the floor-plan export reported back. The second job is wired to a message box: the counts are worked out in two local variables, totalMinutes and totalHours, turned into text, shown, and forgotten. What the method returns is familyTypes, so a caller has no way to find out that anything was left over except that a dialog appeared in front of the user.

The need follows from that. A caller that wants to run the import as one step among several, or to present the outcome in its own window, gets a modal stop it did not ask for. The box is only an OK box with a warning icon, so there is no decision in it that the import needs. It is pure reporting, and reporting is something the caller can reasonably own when it wants to.

The smallest option would be a boolean that silences the box. I decide against it, because silence alone throws the numbers away: a caller that turned the dialog off would no longer know whether the import left anything behind. Handing back the raw integer from the exporter is no better, since every caller would then have to know how the two counts are packed into it. The decoding already lives here and should stay here, with the two plain numbers as the result.

So I want an overload of ImportSiteDesignerSettings that takes two extra out parameters, afterUploadCount and afterDownloadCount, and does everything up to and including the decoding. The five-parameter form calls it and then shows the warning. Out parameters suit this class, where FilterFamilySymbols already hands back a flag the same way and the import itself takes the logger by ref. A separate result class would be more than two integers deserve.

The names matter once they become part of a signature. The present locals speak of minutes and hours, yet the values are put into texts whose resource names end in after_upload and after_download. I take the new names from those resources and do not claim more than they say. The intermediate variable absoluteValueOfMinutes has the same problem, so it becomes packedCounts.

The arithmetic stays exactly as it is. For a result of -2005 the present lines take the absolute value, put 2 into totalHours and 5 into totalMinutes, and open a dialog with both sections. With the new lines the longer overload sets afterDownloadCount to 2 and afterUploadCount to 5 and returns with no warning, while the five-parameter form passes the same 5 and 2 on and shows the same two sections. For a result of 7 only the upload section appears today; the new overload gives 7 and 0, and the old form still shows that one section.

The edges are worth walking through. A result of 0 gives zero for both, and the condition in front of the message box keeps it from opening, as it does now. A result of -3000 gives 3 for download and 0 for upload, so only the download section is written. Both out parameters are set to zero before the branch, which satisfies the compiler on each path. The packing itself limits what can be reported: in a negative result the remainder can never exceed 999. That is a matter of the exporter's return value and I leave it alone.

Order is the other thing to preserve. Completion is reported to the progress reporter before the counts are decoded, and the dialog comes after that. Since the five-parameter form shows the warning only once the longer overload has returned, the user still sees the box after the completion report. The message building moves into a private helper, ShowImportWarning, with its text, caption, button and icon untouched, so there is one place that words the warning.

Compatibility is simple. The export command, the editor command and the settings form all call the method with five arguments, and those calls keep binding to the five-parameter form because the new one differs in parameter count. They need no change and get the same dialog. The header comment and the class summary both describe a single import method that warns, which stops being true, so their wording has to follow.

A test would mostly have to run inside Revit, since the import needs a live document. What it should pin down is that the longer overload reports 5 and 2 for an exporter result of -2005, 7 and 0 for 7, and 0 and 0 for 0, without opening this warning in any of the three cases. A manual check of the five-parameter form with leftovers on both sides should show one dialog with the upload section first and the download section second.

@@ -3,7 +3,8 @@
  * family symbols and instances and read or write per-level camera data and settings.
  * ImportSiteDesignerSettings builds a settings object from the document and collects the top-level
  * matching family instances. It then passes both through camera import and floor-plan export,
- * stores the settings and warns about any items reported back. The remaining methods only forward
+ * stores the settings and warns about any items reported back; its longer overload hands the two
+ * counts to the caller instead of warning. Apart from the warning helper, the rest only forward
  * their arguments to FamilySymbolHelper, CameraFamilyFactory or CameraInfoLookup. The progress
  * reporter may be null throughout, and the logger is passed by ref so callees may replace it.
  */
@@ -25,15 +26,31 @@
 using Properties = PelteDex.Properties;
 
 /// <summary>
-/// Stateless facade; every member delegates, and only the import method holds logic of its own.
+/// Stateless facade; every member delegates, and only the import overloads and their warning helper
+/// hold logic of their own.
 /// </summary>
 internal static class SiteDesignerHelpers
 {
     /// <summary>
     /// Returns the settings object built at the start, after the importer and exporter have used it
-    /// and it has been saved to the document.
+    /// and it has been saved to the document. Items reported back are shown in a modal warning.
     /// </summary>
     public static SiteDesignerSettings ImportSiteDesignerSettings(UIDocument uiDocument, bool createItemIfMissing, SiteDesignerSettings settings, ref ImportExportLog2 logger, SDProgressReporter progressReporter)
+    {
+        int afterUploadCount;
+        int afterDownloadCount;
+        SiteDesignerSettings importedSettings = ImportSiteDesignerSettings(uiDocument, createItemIfMissing, settings, ref logger, progressReporter, out afterUploadCount, out afterDownloadCount);
+
+        ShowImportWarning(afterUploadCount, afterDownloadCount);
+
+        return importedSettings;
+    }
+
+    /// <summary>
+    /// Same import as the overload above, but it does not show the warning. The numbers of items
+    /// reported back after upload and after download go to the caller; both are 0 if there are none.
+    /// </summary>
+    public static SiteDesignerSettings ImportSiteDesignerSettings(UIDocument uiDocument, bool createItemIfMissing, SiteDesignerSettings settings, ref ImportExportLog2 logger, SDProgressReporter progressReporter, out int afterUploadCount, out int afterDownloadCount)
     {
         SiteDesignerSettings familyTypes = SettingsBuilder.BuildSettings(uiDocument);
 
@@ -89,25 +106,33 @@
         if (progressReporter != null)
             progressReporter.ReportCompleted();
 
-        int totalMinutes = 0;
-        int totalHours = 0;
-
-        // A negative result holds both counts: the thousands go to totalHours and the remainder to
-        // totalMinutes, e.g. -2005 gives totalHours 2 and totalMinutes 5. A non-negative result
-        // only sets totalMinutes, e.g. 7 gives totalMinutes 7 and totalHours 0.
+        afterUploadCount = 0;
+        afterDownloadCount = 0;
+
+        // A negative result holds both counts: the thousands go to afterDownloadCount and the
+        // remainder to afterUploadCount, e.g. -2005 gives 2 after download and 5 after upload. A
+        // non-negative result only sets afterUploadCount, e.g. 7 gives 7 after upload and 0 after download.
         if (cameras < 0)
         {
-            int absoluteValueOfMinutes = Math.Abs(cameras);
-            totalHours = absoluteValueOfMinutes / 1000;
-            totalMinutes = absoluteValueOfMinutes % 1000;
+            int packedCounts = Math.Abs(cameras);
+            afterDownloadCount = packedCounts / 1000;
+            afterUploadCount = packedCounts % 1000;
         }
         else
         {
-            totalMinutes = cameras;
+            afterUploadCount = cameras;
         }
 
+        return familyTypes;
+    }
+
+    /// <summary>
+    /// Shows one warning that covers both counts of an import.
+    /// </summary>
+    private static void ShowImportWarning(int afterUploadCount, int afterDownloadCount)
+    {
         // With zero on both counts no dialog is shown.
-        if (totalMinutes > 0 || totalHours > 0)
+        if (afterUploadCount > 0 || afterDownloadCount > 0)
         {
             // The title string opens the message body and is also used as the dialog caption.
             StringBuilder sb = new StringBuilder(Properties.Strings.SD_Import_SD_Not_Uploaded_Camera_Title);
@@ -116,16 +141,16 @@
 
             // Each section is added only when its own count is positive, so either may be left
             // out.
-            if (totalMinutes > 0)
+            if (afterUploadCount > 0)
             {
-                sb.AppendLine(string.Format(Properties.Strings.SD_Import_SD_Not_Uploaded_Camera_Message_Part1_after_upload, totalMinutes, Properties.Strings.SD_Import_SD_Not_Uploaded_Camera_Message_Part1_after_upload_Second));
+                sb.AppendLine(string.Format(Properties.Strings.SD_Import_SD_Not_Uploaded_Camera_Message_Part1_after_upload, afterUploadCount, Properties.Strings.SD_Import_SD_Not_Uploaded_Camera_Message_Part1_after_upload_Second));
                 sb.AppendLine(Properties.Strings.SD_Import_SD_Not_Uploaded_Camera_Message_Part2_after_upload);
                 sb.AppendLine();
             }
 
-            if (totalHours > 0)
+            if (afterDownloadCount > 0)
             {
-                sb.AppendLine(string.Format(Properties.Strings.SD_Import_SD_Not_Uploaded_Camera_Message_Part1_after_download, totalHours));
+                sb.AppendLine(string.Format(Properties.Strings.SD_Import_SD_Not_Uploaded_Camera_Message_Part1_after_download, afterDownloadCount));
                 sb.AppendLine(Properties.Strings.SD_Import_SD_Not_Uploaded_Camera_Message_Part2_after_download);
                 sb.AppendLine();
             }               
@@ -134,8 +159,6 @@
             // Modal warning dialog; the method returns only after the user closes it.
             DevExpress.XtraEditors.XtraMessageBox.Show(sb.ToString(), Properties.Strings.SD_Import_SD_Not_Uploaded_Camera_Title, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
-
-        return familyTypes;
     }
 
     /// <summary>
